Conversion always adds binder toner W002 at a fixed tenth of the mixture sum. A caller whose substrate needs less binder, or none, cannot ask for that without changing the handler itself.

Let whoever holds the handler choose the fraction, with ten percent staying the default so existing conversions give the same results. A fraction of zero should leave W002 out of the converted formula entirely, not list it with no weight. Values below zero, above one, or not a number should be refused with an ArgumentOutOfRangeException. Inversion must keep removing W002 whatever fraction is chosen.

The amount of binder is decided by a single private constant, BinderConcentration, set to 0.10. AddBinder multiplies the mixture sum by it and adds that weight of W002, and CreateConversionRules always yields the DynamicRule that runs AddBinder. Nothing a caller can reach influences either step, so ten percent is the only binder level this handler can produce. The need is simply for that number to become a choice, with the present value as the starting point.

I make it a settable property on the handler and keep the constant as the default behind it. A constructor parameter would be the more obvious route, but the program registers this handler by type as a FormulaConversionHandlerBase service, so construction is probably done by a container that expects the present two-argument constructor. An extra constructor might make that choice ambiguous, and an extra parameter might break it. A property leaves construction alone. The cost is that code holding only the base type has to get at the concrete handler to set it, which is acceptable for an option that belongs to this one conversion.

With numbers: a mixture summing to 80 gains 80 times 0.10, that is 8 of W002, and reaches 88 before normalization. Today that is the only possible outcome. Afterwards a handler nobody has configured still gives 8 and 88, while one set to 0.05 gives 4 and 84. The fraction keeps its meaning: it is taken of the sum before the binder goes in, so W002 makes up 8 of 88, not a tenth of the finished total. I want the property's documentation to say so, because a caller choosing a value could easily assume the other reading.

Zero needs its own handling. If AddBinder ran with zero it would add a W002 toner of weight 0, and the formula would probably show an ingredient nobody should weigh out. I could have AddBinder return early, but its bool result is interpreted by DynamicRule, and what false means there would have to be checked first. Not yielding the rule at all avoids that question: the sequence is then the conversion rule followed directly by normalization.

The accepted range is zero to one, both ends included. A negative fraction would subtract binder, and a value such as 10, typed by someone thinking in percent, would add 800 to a mixture of 80. Refusing these in the setter puts the exception where the mistake is made. I write the test as a negated range check because every ordering comparison with NaN is false, so NaN is refused along with the rest. The field changes only after the check passes, so a refused value leaves the previous one in force.

Inversion stays as it is. RemoveTonerRule takes out W002 by name and does not depend on how much there is, so a formula made at one fraction can still be inverted by a handler set to another. Skipping the removal when the fraction is zero looks symmetrical, but it would carry the binder through for formulas converted earlier at ten percent. I record that beside the rule. There is also a timing point: the zero check happens while the rules are enumerated, whereas AddBinder reads the fraction when it runs. Changing the property between the two could mix settings, so the documentation asks for it to be set before the rules are created.

Tests should pin the default at 8 of W002 for a sum of 80, and 4 for a fraction of 0.05, both before normalization. They should also check that zero yields two conversion rules instead of three, that inversion yields its three rules at zero as well, that 0 and 1 are accepted, and that -0.01, 1.01 and NaN throw while the earlier value survives.

@@ -1,6 +1,7 @@
 /*
  * Converts a formula between the family product and the derived product and back again, using
- * binder toner W002. Conversion runs the standard rule, adds W002 at a tenth of the mixture sum,
+ * binder toner W002. Conversion runs the standard rule, adds W002 at a settable fraction of the
+ * mixture sum (a tenth by default, and no W002 at all when the fraction is zero),
  * and normalizes. Inversion removes W002, inverts, and normalizes. Primer names are converted by a
  * method of AutowaveMMGBPrimerConversionHandler.
  */
@@ -20,9 +21,31 @@
     public class TallabexWB_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// This fraction is applied to the mixture sum before the binder is added.
+        /// This fraction is used unless <see cref="BinderConcentration"/> is set.
         /// </summary>
-        private const double BinderConcentration = 0.10;  // 10%
+        private const double DefaultBinderConcentration = 0.10;  // 10%
+
+        private double binderConcentration = DefaultBinderConcentration;
+
+        /// <summary>
+        /// Fraction of the mixture sum, taken before the binder is added, that conversion adds as binder.
+        /// Zero leaves the binder out. Set it before the conversion rules are created.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double BinderConcentration
+        {
+            get { return this.binderConcentration; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The binder concentration must be between 0 and 1.");
+                }
+                this.binderConcentration = value;
+            }
+        }
+
         public TallabexWB_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -31,20 +54,26 @@
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, AddBinder);
+            // Without this check a zero concentration would add W002 with no weight.
+            if (this.BinderConcentration > 0.0)
+            {
+                yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, AddBinder);
+            }
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             // The toner name here must match the one AddBinder adds, or the binder would be
-            // carried through inversion.
+            // carried through inversion. It is removed whatever BinderConcentration is, because the
+            // formula may have been converted with another value.
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "W002");
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
         private bool AddBinder(ref Mixture mixture, RuleContext context)
         {
-            // A mixture summing to 80 gains 8 of W002, giving 88 before normalization.
+            // At the default concentration a mixture summing to 80 gains 8 of W002, giving 88
+            // before normalization.
             var mixtureWeight = mixture.Sum() * BinderConcentration;
             mixture = mixture + new Toner(this.DerivedProduct, "W002", mixtureWeight);
             // Returns true with no condition.
